The power screen only hides the images of powers the current level's best score has not unlocked. The SetPower methods themselves never check the score, so anything wired to them can still save a locked power. The "Chosen" message says the same thing for every power. A second press while the message is up changes the saved power without updating the message or restarting its timer. Selection should refuse a locked power and show the best score it needs. A successful press should name the power it saved, and every press should refresh the message.

Right now the screen's idea of "unlocked" lives in one place only: disableBtn. It turns on the Power1 image unconditionally and the Power2, Power3 and Power4 images when best_score reaches 35, 70 and 100. The four SetPower methods ignore all of that. Each one calls PowerManager.SavePower with its constant and then ShowMessagePowerSelected. The only thing standing between a player and a locked power is that its image is not enabled. SetPowerThree is a public method on the component, and any button, event or other script that reaches it saves POWER_CUT_ONE whatever the best score is.

The feedback has gaps too. ShowMessagePowerSelected always writes "The power was absorbed", so the player is never told which power they took. It also does nothing when time_power_selected is already true. A comment there even documents that later presses save the new power but neither change the text nor restart the one-second countdown. Pick Smoke, then Explosion half a second later, and the message disappears about half a second after the second press without ever acknowledging it.

Take a level whose best_score is 50. Today the Power1 and Power2 images show and Power3 stays hidden. If SetPowerThree is invoked anyway, POWER_CUT_ONE goes into PlayerPrefs and the text reads "The power was absorbed". After the change, the same call saves nothing and the text reads "Reach a best score of 70 to absorb this power". The one-second timer runs as for any other message.

Take a best of 120 and press SetPowerOne, then SetPowerTwo while the message is still showing. Today POWER_EXPLOSION_ONE ends up saved, but the text still says "The power was absorbed" and it vanishes one second after the first press. After the change, the text becomes "The Explosion power was absorbed" and time_power_message goes back to 1, so the message stays for a full second after the second press.

The root cause is that the unlock rules are written as three literal if statements inside disableBtn, where nothing else can reach them. My plan is to lift the thresholds into a static table indexed from 0 to 3, in the same order as the Power1 to Power4 images and the SetPowerOne to SetPowerFour methods. The table holds 0, 35, 70 and 100. A matching table of display names sits beside it. A single IsPowerUnlocked(index) answers the question for both the images and the selection methods, so the two can never drift apart. Index 0 returns true without looking at the score, which keeps the rule "Power1 is always shown" exact even if a best_score were ever below zero.

disableBtn becomes a loop over the table that enables "Power" + (i + 1) when IsPowerUnlocked(i) holds. For a best of 72 that still enables Power1, Power2 and Power3, and 100 or more enables all four, so the existing comment about those cases stays true. disableBtn also has to remember the entity it was given, because the SetPower methods run later and need the score. Storing it inside disableBtn instead of in Start means that an outside call to disableBtn with another entity keeps the images and the selection rules consistent. Start needs no change, because it already hands its entity to disableBtn.

I thought about keeping a separate best-score number field instead of the LevelEntity. I don't want to commit to the type of best_score. It is only ever compared with integer literals, so comparing the stored entity's best_score against an int from the table works whether it is an int or a float. IsPowerUnlocked also returns false for anything beyond index 0 while no entity has been stored yet. Unity runs Start before any UI input, so in practice this only matters when the component is driven without Start having run.

For the SetPower methods I considered one shared method that takes the PowerManager constant. But I only know those constants as values passed to SavePower, not their declared type, and I don't want to guess it. Each SetPower method therefore keeps its own SavePower call and gains a short guard in front of it. CheckPowerUnlocked(index) shows the locked message and returns false when the power is locked, and the method then returns before saving. The method-to-constant mapping stays as it is, including SetPowerOne saving smoke and SetPowerTwo saving explosion, so the summary comment about that order is still correct.

The messages all go through one private ShowMessage(string). It fetches the "Chosen" Text once, sets the text, enables it, resets time_power_message to 1 and sets time_power_selected. Update and ClearMessagePowerSelected keep working unchanged on those two fields. The old comment about presses not restarting the timer becomes false, so I replace it with one describing the new behaviour. The parameterless ShowMessagePowerSelected stays public and keeps its exact text, "The power was absorbed", for any caller outside this class. It now also refreshes the timer like every other message. Alongside it go an indexed overload that names the power and ShowMessagePowerLocked(index), which quotes the threshold from the table.

The header comment says each SetPower method saves its constant and shows the message. That is no longer unconditional, so it needs rewording to mention the unlock check, the named message, the locked message, and that the message hides about one second after the latest press.

Nothing about storage changes. PowerManager.SavePower is called with the same constants as before, only less often, so saved data and whatever reads the chosen power later are unaffected. Existing code that just adds the component, as the example program does with AddComponent<PowerController>, compiles and behaves as before until a power is pressed.

A test should pin down a few things. With a best of 50, SetPowerThree and SetPowerFour save nothing and show the 70 and 100 messages, while SetPowerOne and SetPowerTwo save smoke and explosion with their names in the text. With a best of exactly 35, 70 or 100, the matching power unlocks, since the comparison stays at or above the threshold. A second press within the second replaces the text and pushes the hide time out by a full second. Power1 is always selectable, even with a best of zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the power selection screen. Start loads the level store and enables the power images that
- * the current level's best score unlocks. Each SetPower method saves one PowerManager constant to
- * PlayerPrefs and shows a "Chosen" message, which Update hides about one second later.
+ * the current level's best score unlocks. Each SetPower method first checks that the same score
+ * unlocks its power. An unlocked power saves one PowerManager constant to PlayerPrefs and shows a
+ * "Chosen" message naming it; a locked one saves nothing and shows the best score it needs.
+ * Update hides the message about one second after the latest press.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	private LevelSceneManager levelSceneManager;
 	
 	private DBManager dbManager;
+	
+	private LevelEntity levelEntity;
+	
+	// Best score each power needs, in the order of the Power1 to Power4 images and of the
+	// SetPowerOne to SetPowerFour methods.
+	private static readonly int[] POWER_UNLOCK_SCORES = new int[] { 0, 35, 70, 100 };
+	
+	private static readonly string[] POWER_NAMES = new string[] { "Smoke", "Explosion", "Cut", "Double Cut" };
 
 	public virtual void Start()
 	{
@@ -49,21 +59,35 @@
 	
 	public virtual void disableBtn(LevelEntity dbLevelEntity)
 	{
-		GameObject.Find("Power1").GetComponent<Image> ().enabled = true;
+		this.levelEntity = dbLevelEntity;
 		// Power1 is always shown, and each further image needs a higher best: a best of 72 shows
 		// Power1 to Power3, and 100 or more shows all four.
-		if (dbLevelEntity.best_score >= 35)
+		for (int i = 0; i < POWER_UNLOCK_SCORES.Length; i++)
 		{
-			GameObject.Find("Power2").GetComponent<Image> ().enabled = true;
+			if (this.IsPowerUnlocked(i))
+			{
+				GameObject.Find("Power" + (i + 1)).GetComponent<Image> ().enabled = true;
+			}
 		}
-		if (dbLevelEntity.best_score >= 70)
+	}
+	
+	public virtual bool IsPowerUnlocked(int index)
+	{
+		if (index == 0)
 		{
-			GameObject.Find("Power3").GetComponent<Image> ().enabled = true;
+			return true;
 		}
-		if (dbLevelEntity.best_score >= 100)
+		return this.levelEntity != null && this.levelEntity.best_score >= POWER_UNLOCK_SCORES[index];
+	}
+	
+	private bool CheckPowerUnlocked(int index)
+	{
+		if (this.IsPowerUnlocked(index))
 		{
-			GameObject.Find("Power4").GetComponent<Image> ().enabled = true;
+			return true;
 		}
+		this.ShowMessagePowerLocked(index);
+		return false;
 	}
 	
 	/// <summary>
@@ -72,38 +96,68 @@
 	/// </summary>
 	public virtual void SetPowerOne()
 	{
+		if (!this.CheckPowerUnlocked(0))
+		{
+			return;
+		}
 		PowerManager.SavePower(PowerManager.POWER_SMOKE_ONE);
-		this.ShowMessagePowerSelected();
+		this.ShowMessagePowerSelected(0);
 	}
 	
 	public virtual void SetPowerTwo()
 	{
+		if (!this.CheckPowerUnlocked(1))
+		{
+			return;
+		}
 		PowerManager.SavePower(PowerManager.POWER_EXPLOSION_ONE);
-		this.ShowMessagePowerSelected();
+		this.ShowMessagePowerSelected(1);
 	}
 	
 	public virtual void SetPowerThree()
 	{
+		if (!this.CheckPowerUnlocked(2))
+		{
+			return;
+		}
 		PowerManager.SavePower(PowerManager.POWER_CUT_ONE);
-		this.ShowMessagePowerSelected();
+		this.ShowMessagePowerSelected(2);
 	}
 	
 	public virtual void SetPowerFour()
 	{
+		if (!this.CheckPowerUnlocked(3))
+		{
+			return;
+		}
 		PowerManager.SavePower(PowerManager.POWER_CUT_TWO);
-		this.ShowMessagePowerSelected();
+		this.ShowMessagePowerSelected(3);
 	}
 	
 	public virtual void ShowMessagePowerSelected()
 	{
-		// Presses made while the message is up still save the new power, but they do not restart
-		// the one-second timer.
-		if (!this.time_power_selected)
-		{
-			GameObject.Find("Chosen").GetComponent<Text>().text = "The power was absorbed";
-			GameObject.Find("Chosen").GetComponent<Text>().enabled = true;
-			this.time_power_selected = true;
-		}
+		this.ShowMessage("The power was absorbed");
+	}
+	
+	public virtual void ShowMessagePowerSelected(int index)
+	{
+		this.ShowMessage("The " + POWER_NAMES[index] + " power was absorbed");
+	}
+	
+	public virtual void ShowMessagePowerLocked(int index)
+	{
+		this.ShowMessage("Reach a best score of " + POWER_UNLOCK_SCORES[index] + " to absorb this power");
+	}
+	
+	private void ShowMessage(string message)
+	{
+		// Every press replaces the text and restarts the one-second timer, so the message always
+		// describes the latest press.
+		Text chosen = GameObject.Find("Chosen").GetComponent<Text>();
+		chosen.text = message;
+		chosen.enabled = true;
+		this.time_power_message = 1;
+		this.time_power_selected = true;
 	}
 	
 	public virtual void ClearMessagePowerSelected()
